In the export settings tree, a concrete grade can only be set one type row at a time, which is slow for a family with many types. Holding Ctrl while picking a grade should apply it to every type in that family that has the same LBIM小类 and already carries a grade. A pick without Ctrl should behave as it does today.

When the combo is editing the concrete grade column, its change handler writes the chosen text into SubItems[4] of m_curItem and does nothing else. A family whose types should all move to a new grade therefore needs one click and one pick per row. The grade is part of what the user settles before exporting, so a row missed along the way probably goes out with the old value.

I want the wider write to happen only on request, so it depends on Ctrl being down at the moment of the pick. Applying every pick to the whole family would overwrite grades the user set on purpose. A separate button would need designer work and a way to say which row is the source, whereas the handler already has both the row and the value. I keep this to the grade branch: the 大类 and 小类 columns also reset the columns that depend on them, so spreading those is a larger decision.

Not every type in the family should follow. A row with a different 小类 may call for another grade, so I compare SubItems[3] with the edited row. A row whose grade cell is empty probably has no grade for its component at all, so it stays empty even when its 小类 matches. Rows are updated whether or not they are ticked, since ticking decides what is exported and not what a row says.

Take a family with three types: two with 小类 "A" and grade "C30", and one with "B" and "C30". Picking "C40" on the first row today gives C40, C30, C30, with or without Ctrl. With the change, a plain pick still gives that, and a Ctrl pick gives C40, C40, C30. If the second row's grade were empty, it would remain empty. A test should pin down those three outcomes, and also that types under another family keep their grades.

@@ -834,6 +834,11 @@
             {
                 //仅修改混凝土等级
                 m_curItem.SubItems[4].Text = comboBoxLBCate.Text;
+                //按住Ctrl选择时，同步到同族内LBIM小类相同的其它类型
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    SetSiblingConcreteGrade(comboBoxLBCate.Text);
+                }
             }
             else
             {
@@ -875,6 +880,21 @@
             }
         }
 
+        //将混凝土等级同步到当前项同族内LBIM小类相同的类型
+        private void SetSiblingConcreteGrade(string strConcreteGrade)
+        {
+            string strLBIMXiaoLei = m_curItem.SubItems[3].Text;
+            foreach (TreeListViewItem typeItem in m_curItem.Parent.Items)
+            {
+                // A row with an empty grade cell has no concrete grade, so it is left empty.
+                if (typeItem.SubItems[3].Text == strLBIMXiaoLei
+                    && !string.IsNullOrEmpty(typeItem.SubItems[4].Text))
+                {
+                    typeItem.SubItems[4].Text = strConcreteGrade;
+                }
+            }
+        }
+
         private void comboBoxLBCate_SelectedValueChanged(object sender, EventArgs e)
         {
 
